In the castle quarters, one-time story steps can happen again. The throne trigger keeps being listened to after the scene has played, so entering it a second time runs the whole throne sequence again: barriers, door and cutscene. The state applied when the cutscene finishes can likewise be reapplied. Once the exit is open, every further successful verb on the exit door starts another scene load. Each of these steps should take effect only once per visit to the scene. Verbs used on the exit door before it is opened must still do nothing and must not use up the exit.

The weak point is how long the handlers stay attached. Start adds OnThroneTriggered to throneTrigger.TriggerEnter under a comment saying the trigger is listened to only while the flag is unset. That holds at the moment of subscribing and stops holding right after: the first thing OnThroneTriggered does is set the throneTriggeredId flag to true, yet nothing at that point takes the handler off the event. From then on the flag is set and the trigger is still being listened to, which is exactly what the comment rules out.

The consequence follows from what the header says the handler does: it records the flag, lights the barriers, closes the throne-room door and plays the cutscene. A trigger event is probably raised on every entry, so a player who walks away and comes back gets all of that again, including a door shut a second time. The flag offers no protection here, because the handler writes it without reading it first.

OnExitOpened has the same shape. It checks that exitDoorOpenedId is true and then calls TextQuestSceneLoader.LoadScene for LevelId.CastleExit. The two 2.0f arguments are probably transition times, in which case there is a window where the player can still type at the door. Every successful verb in that window satisfies the same condition and asks for the same load again.

Two sequences make the difference concrete. If the player enters the throne trigger three times in one visit, the present lines run the sequence three times; with the new lines the first entry runs it and the other two find no handler. For the exit, take one verb while the flag is false and then two while it is true. The present lines give no load, a load, and a second load. The new lines give no load, one load, and nothing.

I want each handler to unsubscribe itself at the point where it commits to acting. The obvious alternative for the throne is to test Session.GetBool at the top of OnThroneTriggered and return early. It would stop the replay, but it would leave a dead subscription in place and the comment in Start would stay wrong. It also has no counterpart for the exit, where the flag being true is the very condition for acting. Private booleans would cover both, at the cost of extra state that merely mirrors whether the event is still wanted. Removing the subscription says that directly and uses one mechanism throughout.

Position matters in the exit handler. If it unsubscribed on every call, a harmless verb on a door that is still shut would use up the only chance to leave, and the player would be stuck. So the flag test comes first and returns while the flag is false, leaving the handler attached. Only past that test does it unsubscribe, and then it requests the load with the same arguments as today. In the throne handler there is no such condition, so unsubscribing comes first, ahead of the flag write, and the note there about the flag preceding the visuals remains true.

OnCutsceneComplete needs the same care, even though a single play of the cutscene will normally finish once. Its comment says Start calls it directly with nulls, so it also serves as the way to apply the finished state on a later load. In that case the state is already in place, and a later finish event would only apply it again. Unsubscribing at the top of the method covers both routes: after a live finish the handler is gone, and after the direct call from Start it is gone as well. Removing a handler that is not attached is harmless in C#, so the direct call does not depend on the subscription being there.

Taking a handler off an event while that event is being raised is also safe, since delegates are immutable and the running invocation keeps its own list. No method signature changes, and no public field does either, so the LevelTests code that builds a CastleQuartersManager through its Inactive helper still compiles as it stands.

One assumption is worth checking. If LoadScene can decline a request, the exit would stay silent for the rest of that visit, because the handler has already gone. I expect a requested load to go through and replace the level, but that should be confirmed in the loader.

Tests should pin down the counts. Raising TriggerEnter twice should start the cutscene once. A verb on the exit door with the flag false should request no load, and two verbs after it becomes true should request exactly one; that order matters, since it catches unsubscribing too early. A start with the throne flag already set, followed by a cutscene finish, should apply the finished state only once. The header and the comment in Start also need to state the new rule, so that the text matches the behaviour.

@@ -6,6 +6,9 @@
  * throne-room door and plays the cutscene, and its completion puts out the torches and damages the
  * den door. Opening the curtains hands the parser's focus to the lever. The exit door leads out
  * only once exitDoorOpenedId is set.
+ *
+ * Each of these steps takes effect at most once per load of the scene: every handler unsubscribes
+ * itself when it acts, so a repeated trigger entry, cutscene event or verb finds nothing to run.
  */
 using UnityEngine;
 using FendaTo.Common;
@@ -63,6 +66,10 @@
 		
 		private void OnThroneTriggered () 
 		{
+			// The player can walk out of the trigger and back in, and the sequence must not replay
+			// when that happens, so the handler unsubscribes itself on the first entry.
+			throneTrigger.TriggerEnter -= OnThroneTriggered;
+			
 			// The flag is written before any visuals change; on later loads Start reads it to
 			// restore this state without the trigger or the cutscene.
 			Session.SetBool (throneTriggeredId.name, true);
@@ -105,10 +112,16 @@
 		
 		private void OnExitOpened (InteractiveObject io, Verb v)
 		{
-			// Every successful verb on the exit door arrives here, but the scene loads only after
-			// the exitDoorOpenedId flag is true.
-			if (Session.GetBool (exitDoorOpenedId.name, false))
-				TextQuestSceneLoader.LoadScene (LevelId.CastleExit, SpawnPointId.None, true, false, 2.0f, 2.0f);
+			// Every successful verb on the exit door arrives here. Until the exitDoorOpenedId flag
+			// is true there is nothing to do, and the handler stays subscribed for a later verb.
+			if (!Session.GetBool (exitDoorOpenedId.name, false))
+				return;
+			
+			// The first verb after that leaves the level. Unsubscribing here keeps further verbs
+			// from requesting the same load again while it is under way.
+			exitDoor.VerbSuccess -= OnExitOpened;
+			
+			TextQuestSceneLoader.LoadScene (LevelId.CastleExit, SpawnPointId.None, true, false, 2.0f, 2.0f);
 		}
 		
 		/// <summary>
@@ -117,6 +130,10 @@
 		/// </summary>
 		private void OnCutsceneComplete (object sender, CutsceneEventArgs e)
 		{
+			// Whether the cutscene has just finished or Start is restoring its result, the finished
+			// state is now in place and a later finish event must not apply it again.
+			wizardAppears.CutsceneFinished -= OnCutsceneComplete;
+			
 			foreach (GameObject torch in torches) 
 			{
 				Renderer rend = torch.GetComponentInChildren<Renderer>();
@@ -185,7 +202,9 @@
 					magicSource.Stop (true);
 				}
 				
-				// The throne trigger is listened to only while the flag is unset.
+				// The throne trigger is listened to only while the flag is unset: the restore path
+				// above never subscribes, and OnThroneTriggered unsubscribes itself as it sets the
+				// flag.
 				throneTrigger.TriggerEnter += OnThroneTriggered;
 			}
 		}
